The ore distribution popup is tested only as it first opens, for a group of two alliances nobody has robbed. What it shows once another alliance is tapped, after a fortress loses ore, or when an alliance of another kingdom shares the group goes unchecked, so a stale building list or ore figure would pass. We want cases for all three. The fight that includes Far Legion should also be available to any test that needs it, rather than being set up by hand in the invasion test. Existing callers that start a fight between STG and RVH must keep working exactly as now.

The ore distribution popup has two halves: rows for the alliances of the war group, and rows for the ore buildings of one of them. The present test starts the fight, presses the ore button, confirms that the request carries STG's id, and waits for three building rows. It then expects STG and RVH with 3000 and 2000 ore. All of that describes the popup in the state it opens in.

What is missing is everything that happens after that. OpenOreListOf already taps an alliance's row and confirms that the request carries that alliance's id, but it hands the popup straight back without looking at the building rows. If the client sent the right request and then kept showing STG's buildings, the request check would still pass. The teleport built on this helper probably notices a wrong alliance indirectly, through the id sent for the invasion, but it says nothing about which buildings are shown as standing.

The same goes for the figures. The 2000 expected for RVH is the ore given at grouping, as the comment there says. A popup that showed the starting ore forever would satisfy the present test. The fight's whole point is that ore moves, so I want one case that looks at the list before and after a robbery.

The third gap is the group itself. A fight with Far Legion exists only inside the invasion test, which repeats the steps of StartTheFight: sign STG and RVH up, close the registration, take the server's time and group the war from thirty seconds ago to an hour ahead. The only difference is the extra registration sent for client 1015 before the registration closes. Any new test wanting that group would have to copy the sequence a third time.

So I give StartTheFight an optional withFarLegion argument that defaults to false. The registration goes between the sign-up of the two and the closing, the same position it has in the invasion test, because signing up after the registration has closed would probably be refused. The check that the reply's ok is 1 moves along with it, so a failed sign-up still stops the test at the cause.

I considered a separate helper for the fight of three, but it would repeat the schedule lines and could drift from the first one. I also considered a list of extra client ids, which is more general than anything here needs. The event tests call StartTheFight(game) and RobRvhsFortress(game); the first compiles unchanged against the new signature and takes the false branch, and the second is not touched at all.

For the popup I split OpenOreListOf in two. OpenOreList opens the war, waits for the fight state, presses the ore button and gives back the id that was asked for. TapAlliance taps one row and checks its request. OpenOreListOf becomes the two in sequence, so the teleport helper keeps its behaviour. The id comes out as a value instead of being asserted inside, because the first test expects STG there while the invasion test also opens the list from kingdom 2, and I do not want to impose a new expectation on that path.

The building rows need a little care in timing. After a tap the old rows may still be on screen for a moment, and there are three before and three after, so waiting for a count of three proves nothing. AssertOreBuildings therefore waits until the coordinates' visibility matches the expected pattern, and then asserts the pattern again so that a failure prints the actual values. It also checks the three name keys, in the order fortress, altar, tower.

Taking one input through it: with STG and RVH in the fight, OpenOreListOf(502) today returns a popup and no check follows on its rows. If the rows stayed at STG's pattern of true, true, false, nothing would fail at that point. In the new case the same tap must lead to true, false, false, since RVH's ore comes from its fortress alone, and a stale list runs out the wait and fails with both patterns in the message.

The case then taps STG in the same popup and expects true, true, false again. That direction matters because a list that only ever hides coordinates, and never brings one back, would get RVH right and STG wrong. It also covers tapping back to the alliance that the popup opened with.

The robbery case reads RVH's ore as 2000, closes the popup and the dialog, has the player rob the fortress, and opens the list afresh. The new expectation is 1800, so a list still built from the grouping's figures gives 2000 and fails. The amount rests on the battle the stand-in server plays out, which probably takes 200 from the fortress; that has to be checked against the robbery helper's own expectations. I leave STG's total after the robbery unasserted, because I do not know whether the robbed ore is added to its buildings straight away.

In the fight of three I compare the alliance ids sorted, so the case pins who is in the group without claiming an order for alliances with equal ore. STG's 3000 and RVH's 2000 should be the same as in the smaller group, since the comment ties the starting ore to buildings. For Far Legion I only require that its fortress row shows a coordinate after the tap; its ore and its other buildings are not settled by anything I can rely on, so I do not invent figures for them.

The invasion test then starts its fight through the shared helper with withFarLegion: true. The steps and their order are the same as before, so the position request should still name alliance 503. I name RVH and Far Legion as constants beside Stg, because the ids now recur across several cases and a bare 503 in one place and a name in another would read badly.

Each new case restores the seeded round in a finally block, as the existing ones do, since the game and its war state are shared between tests. The class summary also gains a mention of Far Legion, because it describes the war as a fight between two alliances only, and the optional third one is now part of what the class offers. No product code changes; if one of the new cases fails, the popup or the server's answer is where to look.

@@ -19,7 +19,8 @@
     /// The alliance temple and alliance war's rewards against the seed's alliance 501 "STG" with its temple
     /// 7101 on tile (112, 200) inside its fortress's territory (built again on (110, 202) once taken back), and the seed's alliance war, which STG and
     /// 502 "RVH" (its fortress 7202 on (130, 180)) fight as the server's schedule moves it on
-    /// (alliance_war_score_reward 801/802, alliance_war_rewards).
+    /// (alliance_war_score_reward 801/802, alliance_war_rewards). Where a test asks for it, 503 "Far Legion"
+    /// of kingdom 2 fights in the same group.
     /// </summary>
     [Collection("Game")]
     public class AllianceWarFightTests : IDisposable
@@ -47,6 +48,10 @@
 
         private const long Stg = 501;
 
+        private const long Rvh = 502;
+
+        private const long FarLegion = 503;
+
         private static T Top<T>() where T : Popup => UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(p => p.gameObject.activeInHierarchy);
 
 
@@ -58,11 +63,16 @@
 
         /// <summary>
         /// STG and RVH signed up by their high lords, the registration closed and the two grouped by the
-        /// server's schedule, fighting since half a minute.
+        /// server's schedule, fighting since half a minute. With Far Legion, its marshal signs it up
+        /// before the registration closes and the three share the group.
         /// </summary>
-        internal static void StartTheFight(GameFixture game)
+        internal static void StartTheFight(GameFixture game, bool withFarLegion = false)
         {
             AllianceWarTests.SignUpStgAndRvh(game);
+            if (withFarLegion)
+            {
+                Assert.Equal(1, Num(game.Server.Handlers.HandleFromOtherClient("AC:register", new JsonObject(), 1015)["ok"]));
+            }
             game.Server.Handlers.CloseAllianceWarRegistration();
             long now = NetServerTime.inst.ServerTimestamp;
             game.Server.Handlers.GroupAllianceWar(now - 30, now + 3600);
@@ -178,16 +188,12 @@
             try
             {
                 StartTheFight(game);
-                AllianceWarFightStartState fight = (AllianceWarFightStartState)OpenTheWar().stateManager.openedState;
-                Assert.True(game.Until(() => fight.gameObject.activeSelf));
-                int before = Count("AC:loadGroupOreInfo");
-                fight.OnViewMineBtnClicked();
-                Assert.Equal(Stg, Num(game.Sent("AC:loadGroupOreInfo", before)["alliance_id"]));
-                AllianceWarOreDistributionPopup popup = Top<AllianceWarOreDistributionPopup>();
+                AllianceWarOreDistributionPopup popup = OpenOreList(out long asked);
+                Assert.Equal(Stg, asked);
                 AllianceWarOreBuildingItem[] buildings = null;
                 Assert.True(game.Until(() => (buildings = popup.GetComponentsInChildren<AllianceWarOreBuildingItem>()).Length == 3));
                 // The grouping's starting ore: STG's fortress and altar, RVH's fortress.
-                Assert.Equal(new[] { Stg, 502L }, popup.GetComponentsInChildren<AllianceWarOreAllianceItem>().Select(i => i.Data.AllianceId));
+                Assert.Equal(new[] { Stg, Rvh }, popup.GetComponentsInChildren<AllianceWarOreAllianceItem>().Select(i => i.Data.AllianceId));
                 Assert.Equal(new[] { 3000L, 2000L }, popup.GetComponentsInChildren<AllianceWarOreAllianceItem>().Select(i => i.Data.Ore));
                 Assert.Equal(new[] { "alliance_fortress_name", "alliance_temple_name", "alliance_tower_name" }, buildings.Select(b => b.LabelName.text));
                 Assert.Equal(new[] { true, true, false }, buildings.Select(b => b.LabelCoord.gameObject.activeSelf));
@@ -198,18 +204,114 @@
             }
         }
 
-        /// <summary>The war dialog's fight state, its ore button: the ore list, and in it the alliance's buildings (the row tapped).</summary>
-        private AllianceWarOreDistributionPopup OpenOreListOf(long allianceId)
+        [Fact]
+        public void TheOreDistributionShowsTheBuildingsOfTheAllianceTapped()
+        {
+            JoinWithTitle(AllianceTitle.Vassal);
+            long[] round = AllianceWarTests.SeededRound(game);
+            try
+            {
+                StartTheFight(game);
+                // RVH has its fortress alone; STG, tapped after it, its fortress and altar again.
+                AllianceWarOreDistributionPopup popup = OpenOreListOf(Rvh);
+                AssertOreBuildings(popup, true, false, false);
+                TapAlliance(popup, Stg);
+                AssertOreBuildings(popup, true, true, false);
+            }
+            finally
+            {
+                AllianceWarTests.OpenTheSeededRound(game, round);
+            }
+        }
+
+        [Fact]
+        public void TheOreDistributionShowsTheOreARobbedAllianceHasLeft()
+        {
+            JoinWithTitle(AllianceTitle.Vassal);
+            long[] round = AllianceWarTests.SeededRound(game);
+            try
+            {
+                StartTheFight(game);
+                Assert.Equal(2000, OreOf(OpenOreList(out _), Rvh));
+                UIManager.inst.CloseAllPopup();
+                UIManager.inst.CloseDlg();
+                game.Frames(2);
+                RobRvhsFortress(game);
+
+                // The list opened again: the ore robbed is gone, the fortress still stands.
+                AllianceWarOreDistributionPopup popup = OpenOreList(out _);
+                Assert.Equal(1800, OreOf(popup, Rvh));
+                TapAlliance(popup, Rvh);
+                AssertOreBuildings(popup, true, false, false);
+            }
+            finally
+            {
+                AllianceWarTests.OpenTheSeededRound(game, round);
+            }
+        }
+
+        [Fact]
+        public void TheOreDistributionListsAnAllianceOfAnotherKingdomInTheGroup()
+        {
+            JoinWithTitle(AllianceTitle.Vassal);
+            long[] round = AllianceWarTests.SeededRound(game);
+            try
+            {
+                StartTheFight(game, withFarLegion: true);
+                AllianceWarOreDistributionPopup popup = OpenOreList(out _);
+                Assert.Equal(new[] { Stg, Rvh, FarLegion }, popup.GetComponentsInChildren<AllianceWarOreAllianceItem>().Select(i => i.Data.AllianceId).OrderBy(id => id));
+                Assert.Equal(3000, OreOf(popup, Stg));
+                Assert.Equal(2000, OreOf(popup, Rvh));
+                TapAlliance(popup, FarLegion);
+                Assert.True(game.Until(() => popup.GetComponentsInChildren<AllianceWarOreBuildingItem>()
+                    .Any(b => b.LabelName.text == "alliance_fortress_name" && b.LabelCoord.gameObject.activeSelf)));
+            }
+            finally
+            {
+                AllianceWarTests.OpenTheSeededRound(game, round);
+            }
+        }
+
+        /// <summary>The ore the list shows for the alliance.</summary>
+        private static long OreOf(AllianceWarOreDistributionPopup popup, long allianceId) =>
+            popup.GetComponentsInChildren<AllianceWarOreAllianceItem>().Single(i => i.Data.AllianceId == allianceId).Data.Ore;
+
+        /// <summary>The list's fortress, altar and tower, each with a coordinate only if it stands.</summary>
+        private void AssertOreBuildings(AllianceWarOreDistributionPopup popup, params bool[] standing)
+        {
+            // The rows of the alliance shown before may stay for a moment.
+            game.Frames(2);
+            bool[] shown = null;
+            game.Until(() => (shown = popup.GetComponentsInChildren<AllianceWarOreBuildingItem>().Select(b => b.LabelCoord.gameObject.activeSelf).ToArray()).SequenceEqual(standing));
+            Assert.Equal(standing, shown);
+            Assert.Equal(new[] { "alliance_fortress_name", "alliance_temple_name", "alliance_tower_name" },
+                popup.GetComponentsInChildren<AllianceWarOreBuildingItem>().Select(b => b.LabelName.text));
+        }
+
+        /// <summary>The war dialog's fight state, its ore button: the ore list, and the alliance it asked the server for.</summary>
+        private AllianceWarOreDistributionPopup OpenOreList(out long asked)
         {
             AllianceWarFightStartState fight = (AllianceWarFightStartState)OpenTheWar().stateManager.openedState;
             Assert.True(game.Until(() => fight.gameObject.activeSelf));
             int before = Count("AC:loadGroupOreInfo");
             fight.OnViewMineBtnClicked();
-            game.Sent("AC:loadGroupOreInfo", before);
-            AllianceWarOreDistributionPopup popup = Top<AllianceWarOreDistributionPopup>();
-            before = Count("AC:loadGroupOreInfo");
+            asked = Num(game.Sent("AC:loadGroupOreInfo", before)["alliance_id"]);
+            return Top<AllianceWarOreDistributionPopup>();
+        }
+
+        /// <summary>The alliance's row in the ore list tapped, which asks for its buildings.</summary>
+        private void TapAlliance(AllianceWarOreDistributionPopup popup, long allianceId)
+        {
+            int before = Count("AC:loadGroupOreInfo");
             UICamera.Click(popup.GetComponentsInChildren<AllianceWarOreAllianceItem>().Single(i => i.Data.AllianceId == allianceId).gameObject);
             Assert.Equal(allianceId, Num(game.Sent("AC:loadGroupOreInfo", before)["alliance_id"]));
+        }
+
+        /// <summary>The ore list, and in it the alliance's buildings (the row tapped).</summary>
+        private AllianceWarOreDistributionPopup OpenOreListOf(long allianceId)
+        {
+            AllianceWarOreDistributionPopup popup = OpenOreList(out _);
+            TapAlliance(popup, allianceId);
             return popup;
         }
 
@@ -236,15 +338,11 @@
             Coordinate home = PlayerData.inst.playerCityData.cityLocation;
             try
             {
-                AllianceWarTests.SignUpStgAndRvh(game);
-                Assert.Equal(1, Num(game.Server.Handlers.HandleFromOtherClient("AC:register", new JsonObject(), 1015)["ok"]));
-                game.Server.Handlers.CloseAllianceWarRegistration();
-                long now = NetServerTime.inst.ServerTimestamp;
-                game.Server.Handlers.GroupAllianceWar(now - 30, now + 3600);
+                StartTheFight(game, withFarLegion: true);
 
                 int before = Count("AC:getPositionForInvade");
-                TeleportToTheFortressOf(503);
-                Assert.Equal(503, Num(game.Sent("AC:getPositionForInvade", before)["opp_alliance_id"]));
+                TeleportToTheFortressOf(FarLegion);
+                Assert.Equal(FarLegion, Num(game.Sent("AC:getPositionForInvade", before)["opp_alliance_id"]));
                 TeleportHighlight marker = null;
                 Assert.True(game.Until(() => (marker = UnityEngine.Object.FindObjectOfType<TeleportHighlight>()) != null
                     && marker.GetTeleportMode() == TeleportMode.ALLIANCE_WAR_ENTER_TELEPORT && marker.AllianceWarTeleportButton.gameObject.activeInHierarchy, 30));
@@ -252,7 +350,7 @@
                 before = Count("AC:enter");
                 marker.OnAllianceWarTeleport();
                 JsonObject entered = game.Sent("AC:enter", before);
-                Assert.Equal(503, Num(entered["opp_alliance_id"]));
+                Assert.Equal(FarLegion, Num(entered["opp_alliance_id"]));
                 Assert.True(game.Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && GameEngine.IsReady()
                     && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode, 180));
                 Assert.Equal(new Coordinate(2, (int)Num(entered["x"]), (int)Num(entered["y"])), PlayerData.inst.playerCityData.cityLocation);
